Validating a service record runs the type id check, the only one that is given the application connection, ahead of most of the plain field checks. A record that is going to be rejected for a bad date or chief manager therefore still pays for that check, which can mean a database call. Records that fail on a plain field should be rejected without the connection being used. It is accepted that a record with a bad type id and another bad field now reports the other field. Valid records must still come back as valid.

Validate is a chain in which each check runs only while returnStatus.Status is still Valid, and each check overwrites returnStatus with its own result. ValidateTypeId sits right after ValidateMailStop, and it is the only check that is handed appCon. Everything after it, from IsOwnVAVSCommittee through LastUpdated to ChiefManager, takes nothing but a value. So a check that probably queries the database runs before several that probably only compare something in memory.

The cost lands in the wrong place. Rejecting a record should be cheap, yet a record whose only fault is its LastUpdated or its ChiefManager gets through the type check first and is rejected afterwards. If validation runs on every save attempt, as it probably does, each correction round by the user repeats that work for nothing. I infer the query from the connection argument; the base rule for type ids is the place to confirm it. If that rule turns out not to use the connection, the new order costs nothing extra, because a valid record still goes through the same checks once each.

Take a record with TypeId 7, which I assume is an accepted type, and a ChiefManager text that its rule rejects. Today ValidateTypeId(7, appCon) runs and returns Valid, the later checks run, and ValidateChiefManager supplies the InValid status that comes back. With the type check at the end, ValidateChiefManager supplies the same InValid status, the condition in front of ValidateTypeId is false, and the connection is never handed over. The caller gets the same answer with less work.

The second case is the one where the answer differs. Take TypeId 9999, assumed to be unknown, with the same bad ChiefManager. Today the type check fails first, so its status is returned and ChiefManager is never looked at. Afterwards the ChiefManager status is returned, and the type problem only appears once that text is corrected. I cannot keep the old precedence and also save the call: to know whether the type problem should win, I would have to run the type check anyway. The record is rejected either way, so I accept the changed precedence and state it openly.

I considered remembering the last type id that passed and skipping the check when it has not changed. That would preserve the order, but it could approve a type that has since been withdrawn, and it would do nothing for a first validation. Changing the order has no such staleness problem. I also want the structure to protect the order, since a later field could easily be appended below the type check. So the checks that need only a value move into a private method, ValidateValues, and Validate itself reads as clear, value checks, type check, return.

ValidateValues works on the same inherited returnStatus and does not return anything. That keeps the existing conditional lines as they are, including their order relative to each other, so two bad plain fields still report the same one as before. The Clear call stays in Validate and comes before both steps, so a failure left over from an earlier call cannot block the new run.

Two smaller effects follow. When every field passes, the object returned is the one from ValidateTypeId and no longer the one from ValidateChiefManager; both read Valid, but a caller looking at other details of the status could tell them apart. And if the type check throws because the database is unreachable, a record with a bad plain field now gets its InValid status and no exception, which seems the better result. The comments that call ChiefManager the last check have to be corrected, as does the description at the top.

A test should pin the precedence with a record that has both a bad type id and a ChiefManager its rule rejects, and expect the ChiefManager status. A second should give only a bad type id and expect InValid, which proves the check still runs. A third should set a bad plain field on a service whose connection does not work and expect a status without an exception, provided the object can be built that way.

@@ -1,9 +1,10 @@
 /*
  * Services loads, creates and validates service records on SQL Server, on top of ServicesBase,
  * which holds the fields and the per-field rules. AddRecord is the only path to a new instance.
- * Validate calls eleven checks in a fixed order; each is a public static wrapper that passes its
- * value unchanged to the ServicesBase method of the same name. It returns the first InValid
- * status, or the status of the last check when every field passes. GetQuickList reads rows into a
+ * Validate calls eleven checks in a fixed order: first the ten that need only a value, then the
+ * type id check, which also takes the connection. Each is a public static wrapper that passes its
+ * value unchanged to the ServicesBase method of the same name. Validate returns the first InValid
+ * status, or the status of the type id check when every field passes. GetQuickList reads rows into a
  * DataSet table named ServicesList, keyed by institution rather than by a record id, and
  * SetVersion lets code in the assembly overwrite the inherited version field.
  */
@@ -76,14 +77,30 @@
 			// returnStatus is an inherited field reused across calls, so it is cleared first. The
 			// first check then runs only if Status reads Valid after Clear.
 			returnStatus.Clear();
-            // validate all properties
+            // The value checks come first, so a record that fails one of them is turned down before
+            // the type check is given the connection.
+            ValidateValues();
+            // TypeId is the only check that also receives appCon, so it is the only one that can
+            // need the database. It runs last, once every other field has passed.
+            if (returnStatus.Status == Welneria.Vtk.Kernel.Common.ReturnStatusIndicator.Valid) returnStatus = ValidateTypeId(TypeId, appCon);
+
+            // This is the first InValid result in check order, or the TypeId result if all pass.
+            return returnStatus;
+		}
+
+        /// <summary>
+        /// Runs the checks that need only the value of a property. The first InValid status, or
+        /// the status of the last of these checks, is left in returnStatus. A check that takes a
+        /// connection belongs in Validate, after the call to this method.
+        /// </summary>
+		private void ValidateValues()
+		{
+            // validate all properties that can be checked without a connection
             if (returnStatus.Status == Welneria.Vtk.Kernel.Common.ReturnStatusIndicator.Valid) returnStatus = ValidateServiceTitle(ServiceTitle);
             // Each line runs only if every earlier one returned Valid, and it replaces
             // returnStatus with its own result. The order therefore decides which problem is
             // reported: with a bad MailStop and a bad FaxNumber, only MailStop is reported.
             if (returnStatus.Status == Welneria.Vtk.Kernel.Common.ReturnStatusIndicator.Valid) returnStatus = ValidateMailStop(MailStop);
-            // TypeId is the only check in this chain that also receives appCon.
-            if (returnStatus.Status == Welneria.Vtk.Kernel.Common.ReturnStatusIndicator.Valid) returnStatus = ValidateTypeId(TypeId, appCon);
             // This check takes a bool, so it sees only true or false and never a missing value.
             if (returnStatus.Status == Welneria.Vtk.Kernel.Common.ReturnStatusIndicator.Valid) returnStatus = ValidateIsOwnVAVSCommittee(IsOwnVAVSCommittee);
             // The three phone checks run back to back, primary before secondary before fax, each
@@ -97,13 +114,9 @@
             if (returnStatus.Status == Welneria.Vtk.Kernel.Common.ReturnStatusIndicator.Valid) returnStatus = ValidateStaffCosts(StaffCosts);
             // LastUpdated is checked as a DateTime like any other field; Validate does not set it.
             if (returnStatus.Status == Welneria.Vtk.Kernel.Common.ReturnStatusIndicator.Valid) returnStatus = ValidateLastUpdated(LastUpdated);
-            // ChiefManager is checked last, so its status is what Validate returns when every
-            // earlier field passes.
+            // ChiefManager is the last of the value checks, so its status is what stays in
+            // returnStatus when all of them pass.
             if (returnStatus.Status == Welneria.Vtk.Kernel.Common.ReturnStatusIndicator.Valid) returnStatus = ValidateChiefManager(ChiefManager);
-
-            // This is the first InValid result in chain order, or the ChiefManager result if all
-            // pass.
-            return returnStatus;
 		}
         #endregion
         //******************************************************
